A Stackem row places its caption and caption views flush against each other, so two adjacent icons or buttons touch. The only remedy today is to put a margin on every view by hand. Let a row be given one bindable gap that appears in front of each caption view and counts towards the width the row requests. Changing it should refresh the row, and negative values should be refused. In a tight row the gaps must give way before any view is dropped. Rows that set nothing must look exactly as they do now.

The row has no notion of distance between its children. In LayoutChildren the caption is given the width minus viewsTotalWidth, and each caption view is then placed at the running offset with its own request width. OnMeasure agrees with that: the requested width is the caption's request plus viewsTotalWidth and nothing more. Two views side by side therefore share an edge, and the first one starts exactly where the caption's bound ends.

Take a row laid out at width 300 with an inner x of 0, and two views requesting 60 and 90, with everything fitting. Under the present lines viewsTotalWidth is 150, so the caption's bound is 150 wide, the first view covers 150 to 210 and the second covers 210 to 300. They touch at 210. Nothing at row level can pull them apart.

Margins on the individual views are the obvious workaround, but they put one decision about the row into every view that happens to sit in it, and a subclass that adds views conditionally has to keep them consistent. A margin also belongs to the view's own size, so the row cannot reclaim it when space runs short. The spacing belongs in the layout, where the width is already being shared out.

I want one bindable double, CaptionViewSpacing, with a default of 0. The gap goes in front of every caption view, which covers both the caption-to-first-view boundary and each boundary between views. That makes the number of gaps equal to the number of views, with no special case for the first, and the last view still ends flush with the right side of the row's bounds.

The harder question is what happens in a narrow row. The simplest approach treats the gaps as fixed and subtracts them from the width before anything else. I don't like that, because a row whose minimum widths just fit would then fall into the overflow case purely because of decoration, and a button could vanish to preserve some whitespace. Gaps should be the first thing to disappear, ahead of any view.

So the gap actually used is fitted rather than taken straight from the property. The slack is the width minus the caption's minimum and the views' summed minimums. If there are no views or no slack, the gap is 0. Otherwise it is the smaller of CaptionViewSpacing and the slack divided by the number of views. FitSpacing holds that rule on its own, and MeasureChildren hands the result out, so measuring and arranging both use the same figure.

The branch that decides whether the minimums fit still compares the bare minimums with the full width. I write the slack as the width minus the sum in parentheses so that it is positive exactly when that comparison is true. In the overflow case the gap is therefore 0 and totalSpacing is 0, so the code that handles overflow works with the same numbers as before and needs no knowledge of gaps.

When the minimums do fit but the requests plus gaps do not, I set the gaps aside by reducing width by totalSpacing on entering that branch. What follows then shares out only what is left for the caption and views. With a width of 300, a caption whose minimum is 50, two views with minimums of 60 and a spacing of 10, the slack is 130 and each gap could be as large as 65, so the full 10 is used. The rest of the branch then works with 280 rather than 300. Reassigning the parameter is slightly blunt, but it is safer than correcting each later use of it separately.

A tighter row shows the shrinking. Say the caption's minimum is 50, two views have minimums of 115 each, the width is 290 and the spacing is 10. The minimums total 280, leaving a slack of 10, so each gap becomes 5 instead of 10 and both views stay in the row. Two full gaps would have needed 300. At a width of 280 the gap reaches 0, which is the same flush row as today.

Going back to the first example with a spacing of 8, the caption's bound becomes 300 minus 150 minus 16, which is 134. The first view then covers 142 to 202 and the second covers 210 to 300, so there are 8 units between them and 8 between the caption's bound and the first view. If the caption requests 100, OnMeasure asks for 266 where it asks for 250 now, and a parent that grants that request gives the row room for everything at full size.

The minimum size reported by OnMeasure deliberately leaves the gaps out, since they can shrink to nothing and the row can still hold its views at that width. An unconstrained measure needs no extra handling either: with an infinite width the slack is infinite, Math.Min returns the configured spacing, and the total stays finite.

The property has to do more than store its value. A change alters both the requested width and the position of the views, so the changed callback calls InvalidateLayout, which starts a new measure and arrange. Negative values would make views overlap and give the fitting rule a meaningless input, so the validation callback refuses them. Zero stays valid and is the default, and with it every sum reduces to the present one, so existing subclasses such as SectionBarStackem and NavigationActionStackem keep their appearance.

One limit is worth stating in the property's comment. ValueFieldStackem overrides both OnMeasure and LayoutChildren and works through its own private MeasureChildren, so it probably never reaches this code and would take no gap from the new setting. The base method is private too, so its longer parameter list does not affect that class. Giving value fields the same spacing is a separate decision, and I leave their behaviour alone.

Tests should use child views with fixed requests and minimums. One should pin the default: a request of 250 and views at 150 and 210 in the example above. Another should set 8 and expect 266, then 142 and 210. A third should take the 290-wide row and check that both views are still placed, 5 apart. Beyond those, a row with no caption views should request the same width whatever the spacing, a negative value should be rejected, and changing the spacing after a layout should cause the row to be arranged again.

@@ -30,6 +30,15 @@
         public static readonly BindableProperty RoundedCornerPaddingProperty =
             BindableProperty.Create(nameof(RoundedCornerPadding), typeof(Thickness), typeof(Stackem), default(Thickness));
 
+        /// <summary>
+        /// Negative values are rejected. A change invalidates the layout, because it alters both the
+        /// requested width and the position of the caption views.
+        /// </summary>
+        public static readonly BindableProperty CaptionViewSpacingProperty =
+            BindableProperty.Create(nameof(CaptionViewSpacing), typeof(double), typeof(Stackem), 0d,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((Stackem)bindable).InvalidateLayout());
+
         private WeakEvent<EventArgs>.Source _captionClickedEvent = new WeakEvent<EventArgs>.Source();
 
         /// <summary>
@@ -102,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Gap in front of each caption view, so it separates the first one from the caption and
+        /// every later one from its neighbour. When the minimum widths plus the gaps overrun the
+        /// row, the gaps shrink, down to 0, before any view is dropped. Subclasses that replace
+        /// both OnMeasure and LayoutChildren have to apply it themselves.
+        /// </summary>
+        public double CaptionViewSpacing
+        {
+            get
+            {
+                return (double)GetValue(CaptionViewSpacingProperty);
+            }
+            set
+            {
+                SetValue(CaptionViewSpacingProperty, value);
+            }
+        }
+
         protected IList<View> CaptionViews
         {
             get
@@ -130,19 +157,22 @@
         public double MinimumHeight { get; set; } = 35;
 
         /// <summary>
-        /// Request width is the caption plus all retained caption views as fitted by
-        /// MeasureChildren, and height is the tallest of them. For example, a 30-high caption with
+        /// Request width is the caption plus all retained caption views and their gaps as fitted by
+        /// MeasureChildren. The minimum width leaves the gaps out, since they can shrink to 0.
+        /// Height is the tallest of the children. For example, a 30-high caption with
         /// a 44-high view requests 44, while a lone 30-high caption is raised to MinimumHeight 35.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             ViewInfo captionInfo;
             List<ViewInfo> viewInfos;
-            double viewsTotalWidth, viewsTotalMinWidth;
+            double viewsTotalWidth, viewsTotalMinWidth, spacing;
             MeasureChildren(widthConstraint, heightConstraint, out captionInfo, out viewInfos, out viewsTotalWidth,
-                out viewsTotalMinWidth);
-
-            Size requestSize = new Size(captionInfo.RequestWidth + viewsTotalWidth, captionInfo.RequestHeight);
+                out viewsTotalMinWidth, out spacing);
+
+            double totalSpacing = spacing * viewInfos.Count;
+            Size requestSize = new Size(captionInfo.RequestWidth + viewsTotalWidth + totalSpacing,
+                captionInfo.RequestHeight);
             Size minSize = new Size(captionInfo.MinimumWidth + viewsTotalMinWidth, captionInfo.MinimumHeight);
 
             foreach (ViewInfo viewInfo in viewInfos)
@@ -167,7 +197,8 @@
 
         /// <summary>
         /// Re-runs MeasureChildren at the final size, then places the retained views left to right
-        /// after the caption. Each view gets its request width and every child gets the full row
+        /// after the caption, with the fitted gap in front of each one. Each view gets its request
+        /// width, the caption gets the width left over, and every child gets the full row
         /// height before alignment. Views dropped by MeasureChildren are not positioned in this
         /// pass.
         /// </summary>
@@ -175,22 +206,23 @@
         {
             ViewInfo captionInfo;
             List<ViewInfo> viewInfos;
-            double viewsTotalWidth, viewsTotalMinWidth;
+            double viewsTotalWidth, viewsTotalMinWidth, spacing;
             MeasureChildren(width, height, out captionInfo, out viewInfos, out viewsTotalWidth,
-                out viewsTotalMinWidth);
+                out viewsTotalMinWidth, out spacing);
 
             double offsetX = 0;
             double offsetY = 0;
 
-            // The caption gets whatever the views leave: with width 300 and views totalling 120,
-            // its bound is 180.
-            var captionWidth = width - viewsTotalWidth;
+            // The caption gets whatever the views and gaps leave: with width 300, two views
+            // totalling 120 and a gap of 10 before each, its bound is 160.
+            var captionWidth = width - viewsTotalWidth - spacing * viewInfos.Count;
             captionInfo.Layout(x + offsetX, y + offsetY, captionWidth, height);
             offsetX += captionWidth;
 
             for (int i = 0; i < viewInfos.Count; ++i)
             {
                 var viewInfo = viewInfos[i];
+                offsetX += spacing;
                 viewInfo.Layout(x + offsetX, y + offsetY, viewInfo.RequestWidth, height);
                 offsetX += viewInfo.RequestWidth;
             }
@@ -236,11 +268,12 @@
         /// <summary>
         /// Measures the caption and every caption view at the full constraint, then re-measures
         /// them to fit if their requests overrun the width. It outputs the caption info, the views
-        /// to show in order, and their summed request and minimum widths, which OnMeasure and
-        /// LayoutChildren use directly.
+        /// to show in order, their summed request and minimum widths, and the gap to leave in front
+        /// of each view, which OnMeasure and LayoutChildren use directly. The summed widths do not
+        /// include the gaps.
         /// </summary>
         private void MeasureChildren(double width, double height, out ViewInfo captionInfo, out List<ViewInfo> viewInfos,
-            out double viewsTotalWidth, out double viewsTotalMinWidth)
+            out double viewsTotalWidth, out double viewsTotalMinWidth, out double spacing)
         {
             captionInfo = new ViewInfo(uxCaption, width, height);
 
@@ -256,13 +289,22 @@
                 viewInfos.Add(viewInfo);
             }
 
-            // Nothing is re-measured when caption plus views fit, e.g. 100 + 150 in a width of
-            // 300.
-            if (captionInfo.RequestWidth + viewsTotalWidth > width)
+            // Fitted against the minimum widths, so a gap never costs the row a view that fits
+            // without it. When the minimums alone overflow, the gap is 0.
+            spacing = FitSpacing(width - (captionInfo.MinimumWidth + viewsTotalMinWidth), viewInfos.Count);
+            double totalSpacing = spacing * viewInfos.Count;
+
+            // Nothing is re-measured when caption, views and gaps fit, e.g. 100 + 150 + 16 in a
+            // width of 300.
+            if (captionInfo.RequestWidth + viewsTotalWidth + totalSpacing > width)
             {
                 // The summed minimums fit, so everything can be shrunk without dropping any view.
                 if (captionInfo.MinimumWidth + viewsTotalMinWidth < width)
                 {
+                    // The gaps are set aside first. From here on, width is only what the caption
+                    // and the views share.
+                    width -= totalSpacing;
+
                     // Even a minimum-width caption leaves too little room for the views at full
                     // request, so both shrink. Example: width 300, caption request 200 minimum 50,
                     // two views requesting 150 each. Since 50 + 300 > 300, the caption is
@@ -344,6 +386,21 @@
         }
 
         /// <summary>
+        /// Returns the gap to leave in front of each view: CaptionViewSpacing while the slack
+        /// allows it, otherwise an equal share of the slack. Example: with a spacing of 10 and two
+        /// views, a slack of 130 gives 10 and a slack of 10 gives 5.
+        /// </summary>
+        private double FitSpacing(double slack, int viewCount)
+        {
+            if (viewCount == 0 || slack <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(CaptionViewSpacing, slack / viewCount);
+        }
+
+        /// <summary>
         /// Pairs a view with its last measured request and minimum sizes. Constructing one measures
         /// the view at once, and each Measure call refreshes all four values.
         /// </summary>
